When saving a memo's office links directly against the database fails partway, the offices handled before the failure stay linked, but the caller only learns that the save failed and why. It cannot tell which offices already have the memo, or which office the save stopped on, so a user cannot be told what is left to do. After a direct save, callers should be able to read which offices were linked and which one failed, if any. Saves through the API need no per-office detail. The existing success flag, error text and saving behaviour must stay as they are.

On the local path, Save links a memo to offices by running one stored procedure call per office. The calls share no transaction, and the comment above the loop says what follows from that: when the third call throws, the first two links stay saved while the flag reports failure. So a failed save can mean that nothing was linked, that some offices were linked, or that nearly all of them were. All the caller has to go on is SaveIsSuccessful and SaveErrorMessage, and neither carries an office id of its own.

That matters to the form that adds memos, which calls Save with an array of offices and, when the flag is false, takes over SaveErrorMessage. With only the exception text it cannot say which offices already have the memo. The exception might happen to mention an id, but nothing in Save puts one there.

Take offices 3, 5 and 7, with the call for 7 throwing. Today SaveIsSuccessful ends up false, the message holds the error, and the links for 3 and 5 remain in the database without anyone being told. With the new fields the flag and message come out the same, while SavedOfficeIds holds 3 and 5 and SaveFailedOfficeId is 7. If all three calls go through, the list holds 3, 5 and 7 and the failed id is 0.

I considered wrapping the loop in a transaction so that a failure leaves nothing behind. That changes what a failed save does to the data, and whether it would even hold depends on the tables and on the procedure, which I would have to check first. I also considered putting the ids into SaveErrorMessage, but that text is already passed on by a caller, and a form would have to parse it to use the ids. Separate static fields fit how this class already reports outcomes, and they leave the signature and the existing results alone.

The failed id needs care, because a save can also fail outside any office's call, for instance when the connection does not open. I set SaveFailedOfficeId just before ExecuteNonQuery and put it back to 0 right after. An exception from the call skips the second assignment and leaves the id in place; an exception anywhere else leaves 0. So a false flag with an id of 0 means that no particular office was at fault. In a timeout the server may still have finished the work, so I describe the id as the office whose call threw, not as one that is certainly unlinked.

Both fields have to be reset at the very top of Save, before the try, so that a call that fails early cannot show the ids of the previous one. I assign a new list there instead of clearing the old one, since a caller that kept the list from an earlier save would otherwise see it emptied. The fields are shared like the existing pair, so they have to be read right after the call and before the next save.

Duplicate ids are the other case to settle. The loop makes one call per array entry above zero, so 3 given twice means two calls. I record an id only once, since the question is which offices are linked and not how many calls ran. If the second call for 3 throws, 3 appears in the list and also as the failed id, and both are true: it was linked, and its repeat failed. Saves that go through the API leave the list empty and the id at 0, and the field comments say so, so that an empty list is not mistaken for proof that nothing was saved there.

A test against a database should make the procedure reject one chosen office in the middle of the array and pin down the saved ids, the failed id, the false flag and the unchanged message. It should then run a clean save and check that the failed id returns to 0 and that the list holds only the new ids. A connection that cannot open should give an empty list and 0, even directly after a save that linked offices.

@@ -9,6 +9,7 @@
  * method overwrites it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -41,6 +42,21 @@
 
         public static bool SaveIsSuccessful = false;
         public static string SaveErrorMessage = String.Empty;
+
+        /// <summary>
+        /// Offices that the last Save call linked on the local path, each id once and in the order
+        /// they were saved. After a failed save it tells which links are already in the database.
+        /// Ids of zero or less are never sent, so they do not appear here. A save through the API
+        /// leaves the list empty, because that path gives no result per office.
+        /// </summary>
+        public static List<int> SavedOfficeIds = new List<int>();
+
+        /// <summary>
+        /// Office whose procedure call threw during the last Save on the local path. It is 0 when
+        /// the save succeeded, when it failed outside any office's call (for example while opening
+        /// the connection), and always for a save through the API.
+        /// </summary>
+        public static int SaveFailedOfficeId = 0;
 
         public static bool GetIsSuccessfull = false;
         public static string GetErrorMessage = String.Empty;
@@ -328,10 +344,16 @@
         /// <summary>
         /// On the local path, links the memo to each entry of Offices by calling
         /// sp_memo_offices_save once per office over one open connection. Outcome is reported
-        /// through SaveIsSuccessful and SaveErrorMessage.
+        /// through SaveIsSuccessful and SaveErrorMessage, and the result per office through
+        /// SavedOfficeIds and SaveFailedOfficeId.
         /// </summary>
         public static void Save(int MemoId, int[] Offices)
         {
+            // Reset before anything can throw, so an early failure never shows the offices of the
+            // previous call. A new list is assigned so that a list a caller kept stays unchanged.
+            SavedOfficeIds = new List<int>();
+            SaveFailedOfficeId = 0;
+
             try
             {
                 DataTable dt = new DataTable();
@@ -345,7 +367,8 @@
                         // Offices must not be null, because reading Length on null throws and sets
                         // SaveIsSuccessful to false. The calls share no transaction: if the third
                         // call throws, the first two links stay saved while the flag reports
-                        // failure.
+                        // failure. SavedOfficeIds then holds those two offices, and
+                        // SaveFailedOfficeId holds the third.
                         for (int i = 0; i < Offices.Length; i++)
                         {
                             int officeId = Offices[i];
@@ -361,7 +384,17 @@
                                 cmd.CommandType = CommandType.StoredProcedure;
                                 cmd.Parameters.Add(new MySqlParameter("_memo_id", MemoId));
                                 cmd.Parameters.Add(new MySqlParameter("_office_id", officeId));
+
+                                // An exception skips the reset to 0, which leaves the id of the
+                                // office that failed for the caller to read.
+                                SaveFailedOfficeId = officeId;
                                 cmd.ExecuteNonQuery();
+                                SaveFailedOfficeId = 0;
+
+                                if (!SavedOfficeIds.Contains(officeId))
+                                {
+                                    SavedOfficeIds.Add(officeId);
+                                }
                             }
 
                         }
